Whether a download is retried after a service fault is decided by one hard-wired rule. A FaultException whose message carries the SourceFileInUse code is treated as final. Every other fault counts as a network problem, so the download job waits and tries again up to its attempt limit.

Callers that know a given server error will never succeed on retry have no way to say so. Each such fault wastes every attempt before the job gives up.

Hosts should be able to choose at run time which server error codes are final. The default has to stay exactly as it is today.

IsNetworkException is the test the download jobs consult after a failed prepare or packet step. It returns true, and so allows another attempt, for a fixed set of exception types. Those types are EndpointNotFoundException, CommunicationException, WebException, IOException, TimeoutException and ObjectDisposedException.

There are two carve-outs. ActionNotSupportedException is excluded because it derives from CommunicationException. The other is a FaultException whose message parses to the integer value of ServerErrors.SourceFileInUse. Because FaultException also derives from CommunicationException, any fault that is not that one code falls through and counts as a network fault.

The problem is that the only server error the code treats as final is written directly into the method. The comment explains the reasoning: the service can time out because of a large file, and in that case the work should not be retried. That reasoning applies just as well to other server errors a host might know about.

Today such a host has no lever. Each of those faults burns through the job's retry budget before the job gives up, and each retry waits in between. For a large download that is a lot of pointless time. The decision belongs to the manager, because the jobs already ask the manager through this static method. Making the final codes a configurable set is the natural way to widen it.

I want the set to be a static HashSet of int, seeded with (int)ServerErrors.SourceFileInUse. It must be static because IsNetworkException is static and the jobs call it on the class, not on Instance. Storing ints rather than enum values keeps the lookup identical to the existing comparison, which already casts the enum to int.

The public surface takes ServerErrors values, so callers pass a named server error rather than a plain number. It has four parts: adding a code, removing one, asking whether one is registered, and resetting to the default of SourceFileInUse alone. Add and Remove return the HashSet result so a caller can tell whether anything changed. Reset matters mostly for tests and for hosts that reconfigure, since the state is process-wide.

Thread safety needs real care here. IsNetworkException runs on whatever threads the download jobs use, including tasks on the shared task factory, while registration can happen from anywhere. A HashSet read during a concurrent Add is not safe.

I considered reusing m_transferJobLock, but that is an instance member guarding the job table. IsNetworkException is static and must not depend on the singleton existing. So the set gets its own static lock object, taken both when mutating and when checking membership. The critical section is a single Contains call, so contention is negligible.

I also considered a concurrent dictionary, or swapping in an immutable copy on every change. A plain lock is simpler and matches how the rest of the class protects shared state.

The parsing stays exactly as it is. The code starts at -1, int.TryParse overwrites it, and a message that is not an integer leaves code at 0. I keep that behaviour rather than requiring the parse to succeed, so that nothing about today's results moves. With the default set, the check reduces to the old comparison with SourceFileInUse.

One edge follows from this. A fault with a non-numeric message is looked up as 0, so it would only be treated as final if 0 were a registered code. That is no different from today's comparison. I leave the existing comment about TryParse in place because it is still accurate.

I also mend the surrounding comments. The special-case comment now mentions that other codes can be marked the same way. The comment about other FaultExceptions falling through now says it is faults whose code is not registered. The header comment at the top describes the new run-time choice and the default. The XML summary on IsNetworkException notes that registered server errors are never reported as network faults.

Two examples show the effect. Take a FaultException whose message is the numeric value of some ServerErrors member other than SourceFileInUse. Under the present lines, the code does not equal SourceFileInUse, nothing else matches, and the `is CommunicationException` test returns true, so the job retries. Under the new lines with the default set, the result is the same true. After a host calls AddNonRetryableServerError with that member, Contains finds the code and the method returns false, so the job stops at once.

Now take a FaultException whose message is the SourceFileInUse value. Both today and by default it returns false. After RemoveNonRetryableServerError(ServerErrors.SourceFileInUse) it returns true, like any other fault.

No caller's compiled code changes. DocumentDownloader and BackgroundDownloadJob keep using Instance, NonConcurrentTaskFactory and IsNetworkException with the same signatures and the same default outcome. I do not touch IBackgroundDownloadManager. The new members are static on the class, so the interface contract other files rely on is unchanged. The only import needed is System.Collections.Generic for HashSet.

Tests should pin down several things. With a fresh or reset set, SourceFileInUse faults return false and other numeric faults return true. Adding a code flips that code to false, and Add returns false when the code is added twice. Removing SourceFileInUse makes it retryable. Reset restores exactly the default. Non-fault exceptions such as IOException, and ActionNotSupportedException, are unaffected whatever the set holds. Because the state is static, each test should call the reset method in its teardown so tests cannot leak configuration into one another.

@@ -3,9 +3,11 @@
  * job table under m_transferJobLock. It also offers a task factory whose scheduler is built with
  * concurrency level 1, which download jobs use for background size queries. IsNetworkException is
  * the test that download jobs use to decide whether a failed request or read is retried or given
- * up.
+ * up. Which server error codes carried by a FaultException count as final, and so are never
+ * retried, can be changed at run time; SourceFileInUse is the only one by default.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Net.NetworkInformation;
 using System.ServiceModel;
@@ -24,6 +26,15 @@
         /// Created lazily inside the getter below, under the same lock used for the job table.
         /// </summary>
         private TaskFactory m_nonConcurrentTaskFactory;
+        /// <summary>
+        /// Server error codes that make IsNetworkException return false for a FaultException whose
+        /// message carries that code. Starts with SourceFileInUse only.
+        /// </summary>
+        private static readonly HashSet<int> m_nonRetryableServerErrors = new HashSet<int> { (int)ServerErrors.SourceFileInUse };
+        /// <summary>
+        /// Guards m_nonRetryableServerErrors, which is read from download job threads.
+        /// </summary>
+        private static readonly object m_nonRetryableServerErrorsLock = new object();
 
         /// <summary>
         /// Private, so the only way to get a manager is through Instance.
@@ -106,29 +117,86 @@
         }
 
         /// <summary>
-        /// Checks whether or not an exception is caused by network problem.
+        /// Marks a server error as final, so that a FaultException carrying its code is not treated
+        /// as a network fault and the download job gives up instead of retrying.
+        /// </summary>
+        /// <param name="error">The server error that must not be retried.</param>
+        /// <returns>True if the error was not already marked as final.</returns>
+        public static bool AddNonRetryableServerError(ServerErrors error)
+        {
+            lock (m_nonRetryableServerErrorsLock)
+            {
+                return m_nonRetryableServerErrors.Add((int)error);
+            }
+        }
+
+        /// <summary>
+        /// Lets a server error be retried again. Removing SourceFileInUse makes that fault count as
+        /// a network fault, like any other FaultException.
+        /// </summary>
+        /// <param name="error">The server error that may be retried.</param>
+        /// <returns>True if the error was marked as final before the call.</returns>
+        public static bool RemoveNonRetryableServerError(ServerErrors error)
+        {
+            lock (m_nonRetryableServerErrorsLock)
+            {
+                return m_nonRetryableServerErrors.Remove((int)error);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a server error is currently marked as final.
+        /// </summary>
+        public static bool IsNonRetryableServerError(ServerErrors error)
+        {
+            lock (m_nonRetryableServerErrorsLock)
+            {
+                return m_nonRetryableServerErrors.Contains((int)error);
+            }
+        }
+
+        /// <summary>
+        /// Restores the default, where SourceFileInUse is the only server error that is not retried.
+        /// </summary>
+        public static void ResetNonRetryableServerErrors()
+        {
+            lock (m_nonRetryableServerErrorsLock)
+            {
+                m_nonRetryableServerErrors.Clear();
+                m_nonRetryableServerErrors.Add((int)ServerErrors.SourceFileInUse);
+            }
+        }
+
+        /// <summary>
+        /// Checks whether or not an exception is caused by network problem. A FaultException carrying
+        /// a server error marked as final is never reported as a network problem.
         /// </summary>
         /// <param name="exception"></param>
         /// <returns></returns>
         public static bool IsNetworkException(Exception exception)
         {
             // Special case, some of the time the service can timeout because of the large file. In such case,
-            // we do not want to retry the work.
+            // we do not want to retry the work. Other server errors can be marked the same way through
+            // AddNonRetryableServerError.
             if (exception is System.ServiceModel.FaultException)
             {
                 // When the message is not an integer, int.TryParse sets code to 0, so the -1
                 // starting value never survives the call.
                 int code = -1;
                 int.TryParse((exception as System.ServiceModel.FaultException).Message, out code);
-                if (code == (int)ServerErrors.SourceFileInUse)
-                {
-                    return false;
+                lock (m_nonRetryableServerErrorsLock)
+                {
+                    if (m_nonRetryableServerErrors.Contains(code))
+                    {
+                        return false;
+                    }
                 }
             }
 
             // ActionNotSupportedException derives from CommunicationException, so it has to be
-            // excluded here, before the type list below. Any other FaultException derives from
-            // CommunicationException too, so it falls through and counts as a network fault.
+            // excluded here, before the type list below. A FaultException whose code is not marked as
+            // final derives from CommunicationException too, so it falls through and counts as a
+            // network fault.
             if (exception is System.ServiceModel.ActionNotSupportedException)
             {
                 return false;
